After a report opened from the sidebar is closed, nothing shows which link it came from, so anyone working down the list easily loses their place. The most recently clicked report link should stand out from the others until another one is clicked.

Today showListReferct casts the sender to a Label, reads its Name into aa and starts choosing a report. It only reads from the label there and leaves its look alone. The click is used for routing and then forgotten, because no field on the control remembers which label was used last.

I want one remembered label per control instance, held in a private field beside components. On each click the previous label's BackColor goes back to Color.Empty, the clicked one gets Color.LightYellow, and the field moves on to it. Doing this straight after the cast, before any test on aa, means every report route gets the mark without repeating it in each branch, and the row is already tinted while the report is open. I choose the background rather than the text colour because Color.Empty makes a control inherit its parent's background again, so I don't have to restate a link colour here. That relies on the labels having no background of their own, which is probably so but worth checking where they are built.

Take a first click on the label named "rr9999". Under the present lines aa becomes "rr9999", the report is chosen and the label looks as it did before. Under the new lines lastLabel is null, so there is nothing to clear; the label turns LightYellow, and aa is still "rr9999". If a second link is clicked next, the "rr9999" label returns to Color.Empty and only the second one is LightYellow. Clicking the same link twice clears it and tints it again, so it stays marked.

The main form creates this control and sets uctype to "sys" or "pos"; neither value plays a part in the mark, and the field is not static, so separate instances keep separate marks. A test should pin down that nothing is marked before the first click, that exactly one label is marked after two different clicks, and that a repeated click keeps its mark.

@@ -28,6 +28,11 @@
         /// </summary>
         public  string uctype = "sys";
         private IContainer components = null;
+        /// <summary>
+        /// The sidebar label clicked most recently, or null before the first click.
+        /// showListReferct keeps this label highlighted.
+        /// </summary>
+        private Label lastLabel = null;
 
         public UCBasePage()
         {
@@ -128,6 +133,16 @@
         private void showListReferct(object sender, EventArgs e)
         {
             Label tp =(Label ) sender;
+            // Moves the highlight to the clicked label before the report opens, so it shows
+            // while the report is open and stays after it closes.
+            if (lastLabel != null)
+            {
+                // Color.Empty makes the label inherit its parent's background again.
+                lastLabel.BackColor = Color.Empty;
+            }
+            tp.BackColor = Color.LightYellow;
+            lastLabel = tp;
+
              string aa=tp.Name;
 
              if (aa.Equals("rr9999"))
